When a pending link query is dropped, either by deleteExtraLink or because a newer query replaces it, the owner hears nothing: neither success nor failure is raised. Let subscribers learn that their request was cancelled, so they can stop waiting, without changing existing results.

A link request can end in three ways, but SuccessHandler and FailedHandler only cover two. In deleteExtraLink a pending query is deleted silently, and the return value speaks only about the link: with a query pending and no partner it is false, the same as when there was nothing to do. The branch that takes a new query likewise deletes the old one without telling anyone. The controller subscribes to both existing handlers and acts on a true result from deleteExtraLink, so a cancelled request leaves it with no signal at all.

Raising FailedHandler here would be the shortest route, but it would make present subscribers run failure handling for a deliberate delete. Returning true for a cancelled query would be just as wrong, since callers read true as a removed link. I prefer a separate CancelledHandler of the same delegate type. It stays null until someone subscribes, so present callers get what they get today.

Timing needs care, because handlers can call back into this object. In deleteExtraLink I raise it last, after the query and any partner references are cleared; a handler that asks for a new link then does not have it torn down by the rest of the same call. That means holding the outcome in a local rather than returning early. In the replacement case I raise it after the new query is stored, so a handler that deletes again cancels the new query, and the null check that follows copes with that. Both calls stay under the lock, and the argument is the end that held the query.

Take an end with a pending query and no partner: deleteExtraLink returns false and raises nothing now; afterwards it still returns false but raises CancelledHandler once. With a partner and no query it returns true in both versions, with no cancellation. Tests should pin those two, plus a replaced query raising exactly one cancellation, and a delete with neither query nor partner raising none.

@@ -31,6 +31,10 @@
 
     public  System.Action<AIMapDynamicExtraLinkTarget> SuccessHandler;
     public  System.Action<AIMapDynamicExtraLinkTarget> FailedHandler;
+    /// <summary>
+    /// Raised when a pending query is dropped by deleteExtraLink or replaced by a newer query.
+    /// </summary>
+    public  System.Action<AIMapDynamicExtraLinkTarget> CancelledHandler;
 
     protected override void doAwake()
     {
@@ -79,18 +83,21 @@
     internal bool deleteExtraLink() {
         lock (this.LockObj) {
             // A pending query is cancelled first; the result is false when no partner is linked.
-            if (this.MyQuery != null) this.deleteQuery();
+            bool isCancelled = (this.MyQuery != null);
+            if (isCancelled == true) this.deleteQuery();
 
-            if (this.requestDeleteExtraLink() == true) {
+            bool isDeleted = this.requestDeleteExtraLink();
+            if (isDeleted == true) {
                 // The partner's back-reference is cleared only if it still points here.
                 if (this.ExtraLinkTarget.ExtraLinkTarget == this) this.ExtraLinkTarget.ExtraLinkTarget = null;
                 this.ExtraLinkTarget = null;
+            }
 
-                return true;
-            }
+            // Raised last, so a link requested by a handler is not removed by this call.
+            if (isCancelled == true && this.CancelledHandler != null) this.CancelledHandler(this);
+
+            return isDeleted;
         }
-
-        return false;
     }
 
     private  void createOneWayExtraLink(AIMapDynamicExtraLinkTarget target, DynamicExtraLinkTargetID ownerID, FilterSet filterSet = null) {
@@ -116,8 +123,11 @@
         lock (this.LockObj) {
             // A new query replaces any pending one, which is deleted.
             if (query != null) {
-                if (this.MyQuery != null) this.MyQuery.delete();
+                bool isCancelled = (this.MyQuery != null);
+                if (isCancelled == true) this.MyQuery.delete();
                 this.MyQuery = query;
+                // Raised once the new query is stored, so a handler never sees the deleted one.
+                if (isCancelled == true && this.CancelledHandler != null) this.CancelledHandler(this);
             }
             if (this.MyQuery == null) {
                 this.Enabled = false;
